The channel details window can end up with its sections on different paths. If handing a newly selected path to one section causes another path to be selected, the sections later in the order are left on the older path while the rest show the newer one. A change that arrives while the window is listening but still being set up can also reach a half-built window. We want every follower to finish on the path that is currently selected, whenever the change arrives, because an operator must not see events for one channel beside presets for another.

OnSelectedPathChanged reads the selected path once into newPath and then hands that value to six followers in a fixed order: PathRouting, the PathAutoRouting context, PathPresets, faderStartEvents, afvEvents and pathEvents. That is correct as long as none of these calls changes the selection. Nothing in the handler protects it if one of them does, because the event is handled synchronously and the method can be entered a second time before the first run has finished.

Take a selection of path A, say regular 3, where the call into PathPresets leads to path B, regular 7, being selected. Under the present lines the nested run hands 7 to all six followers and returns. The outer run then carries on with its own newPath, which is still 3, and gives that to faderStartEvents, afvEvents and pathEvents. Routing, auto routing and presets end on 7 while the three event view models end on 3. Nothing corrects this until the next selection. Whether a follower really does select a path today still has to be checked in those classes, but the handler should not depend on the answer.

The constructor has a related weakness. It subscribes to SelectedPathChanged and only on the next statement assigns pathPresets, as the comment there admits. A change landing in that gap would update routing and auto routing and then fail on a null PathPresets. The gap is tiny, but the longer stretch after it matters too: the second AddChildren call is still creating sections, and RoutingViewModel is even given SelectedPath. A change raised there pushes a path into presets while some of the sections that use them do not exist yet.

Both cases come down to the same thing: a path is handed out at a moment when it should wait. So I want one rule for both. The event handler only records that a change has happened, and a separate method does the handing out when nothing blocks it. The block is on from the start, is lifted at the end of the constructor, and is on again for as long as a path is being handed round. Two booleans are enough, pathPushBlocked and pathChangePending.

With that in place the example goes differently. Selecting 3 sets the pending flag and starts the loop, which clears the flag and reads 3. When the presets call selects 7, the nested handler sets the flag again, finds the push blocked and returns. The outer pass finishes giving 3 to the event view models, the loop sees the flag, reads the selected path again and gives 7 to all six. Everyone ends on 7, in the usual order, and no follower is called back while it is still dealing with the earlier path.

I consider two smaller remedies. Swapping the subscription with the pathPresets assignment closes the null gap, but does nothing for the nested selection or for a change during section creation. Reading the selected path afresh before each of the six calls would get the final values right, but a follower would still be re-entered in the middle of its own update and could finish with leftover work for the old path. Handing paths out one after another avoids both problems.

The flag is cleared before the path is read, not after the calls. Clearing it afterwards would wipe out a change that arrived during the pass, which is exactly the one that must not be lost. If several changes arrive during one pass, the next pass reads only the latest, which is fine because the followers care about the current path and not the history. If followers kept selecting new paths forever the loop would not end, but the present nesting would not end either.

Exceptions need some care. If a follower throws, the exception still reaches whoever raised the event, and the followers after it are not updated, as now. The finally block lifts the block again, so a single failure does not leave the window deaf to later selections. A change noted during the failed pass stays pending and is dealt with at the next selection event.

There is one visible difference in timing. Code that selects a path from inside a follower gets control back before the window has moved to that path, since the move happens after the current pass. Outside such nesting, and once construction is over, the push still completes before the event handler returns. The main window and the disk service create this view model with the quick control labels and then use its bay section selector, and neither needs to change. A change raised before the subscription is still not noticed, and I leave that as it is.

A test should pin the nested case: make a follower select B while A is being handed out, and assert that all six finish on B. A second should raise a change during construction, after the subscription, and expect one push once all sections exist. A third should construct the window with no change and expect no push at all, and a fourth should let a follower throw once and check that the next selection still reaches everyone.

@@ -3,8 +3,9 @@
  * path. The constructor first creates the shared pieces: presets, selected path, routing, auto
  * routing, and the event list with its three event views. It then creates the sections that take
  * those pieces as arguments, so the two batches must stay in this order. When the master selected
- * path changes, OnSelectedPathChanged pushes the new path into routing, auto routing, presets and
- * the three event view models. Load binds window-level controls in a Regularity2 scope under name
+ * path changes, the new path is pushed into routing, auto routing, presets and the three event
+ * view models. A change that comes during construction or during an earlier push waits until that
+ * is finished. Load binds window-level controls in a Regularity2 scope under name
  * prefixes, and MakeInitialAssignments links the global bay control group to its function group.
  */
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
   public class ChannelDetailsViewModel : ContainerViewModel, IMakesInitialAssignments
   {
     /// <summary>
-    /// All these fields are readonly and assigned only in the constructor, mostly inside
+    /// True while no path may be pushed: until the constructor has created every section, and
+    /// while an earlier path is still being handed to its followers.
+    /// </summary>
+    private bool pathPushBlocked = true;
+    /// <summary>
+    /// True when the selected path has changed and the followers have not been given it yet.
+    /// </summary>
+    private bool pathChangePending;
+
+    /// <summary>
+    /// The fields below are readonly and assigned only in the constructor, mostly inside
     /// AddChildren argument lists.
     /// </summary>
     private readonly SelectedPathViewModel selectedPath;
@@ -208,8 +219,8 @@
         afvEvents = new AfvEventsViewModel(eventListDisplay),
         pathEvents = new PathEventsViewModel(eventListDisplay),
         pathRecallProtectIndicators = new PathRecallProtectIndicatorViewModel(), pathRecallProtectOn = new BoolLedStateViewModel());
-      // The handler depends on pathPresets, and pathPresets is assigned on the next line, after
-      // this subscription.
+      // From here on a path change is noted, but it is not pushed before the end of the
+      // constructor: pathPresets and the sections of the second batch do not exist yet.
       SelectedPath.SelectedPath.SelectedPathChanged += OnSelectedPathChanged;
       // Must be read before the second AddChildren, because almost every section there takes
       // PathPresets as a constructor argument; before this line the property returns null.
@@ -232,21 +243,51 @@
       // AllValues to Values.
       PresetUISectionDisplayUtils.AllowCrossLoading(PresetUISection.Values, PresetUISection.AllValues);
       PresetUISectionDisplayUtils.AllowCrossLoading(PresetUISection.AllValues, PresetUISection.Values);
-    }
+      // Every section exists now, so a change noted during construction can be pushed.
+      pathPushBlocked = false;
+      PushPendingPath();
+    }
+    /// <summary>
+    /// Notes the change and pushes the path at once, unless pushing is blocked.
+    /// </summary>
+    private void OnSelectedPathChanged(object sender, EventArgs e)
+    {
+      pathChangePending = true;
+      PushPendingPath();
+    }
+
     /// <summary>
     /// Reads the new path from the master selected path. Routing gets that path's regularity and
     /// regular with 0 as the third argument, and the auto-routing context gets the path with 0.
-    /// Presets and the three event view models receive the path itself.
-    /// </summary>
-    private void OnSelectedPathChanged(object sender, EventArgs e)
-    {
-      var newPath = SelectedPath.SelectedPath.SelectedPath;
-      PathRouting.SetRoutingProperties(newPath.Regularity, newPath.Regular, 0);
-      PathAutoRouting.Context.SetContext(newPath, 0);
-      PathPresets.SetCurrentRegularityAndRegular(newPath);
-      faderStartEvents.SetCurrentPath(newPath);
-      afvEvents.SetCurrentPath(newPath);
-      pathEvents.SetCurrentPath(newPath);
+    /// Presets and the three event view models receive the path itself. If a follower causes
+    /// another path to be selected, that path is pushed to all of them in a further pass.
+    /// </summary>
+    private void PushPendingPath()
+    {
+      if (pathPushBlocked)
+      {
+        return;
+      }
+      pathPushBlocked = true;
+      try
+      {
+        while (pathChangePending)
+        {
+          // Cleared before the path is read, so that a change during this pass is not lost.
+          pathChangePending = false;
+          var newPath = SelectedPath.SelectedPath.SelectedPath;
+          PathRouting.SetRoutingProperties(newPath.Regularity, newPath.Regular, 0);
+          PathAutoRouting.Context.SetContext(newPath, 0);
+          PathPresets.SetCurrentRegularityAndRegular(newPath);
+          faderStartEvents.SetCurrentPath(newPath);
+          afvEvents.SetCurrentPath(newPath);
+          pathEvents.SetCurrentPath(newPath);
+        }
+      }
+      finally
+      {
+        pathPushBlocked = false;
+      }
     }
 
     /// <summary>
